A scene can choose how long its transitions on and off last, but not when they begin: both start moving on the very first update. A scene that should appear only after the one beneath has faded out cannot ask for that. Let a scene set separate waits before it transitions on and before it transitions off, none by default, and let others see when it is waiting. It must not count as active while waiting to appear, a transition reversed midway should turn round at once, and exiting must honour the wait even without a fade-out.

Scene has two timing settings, transitionOnTime and transitionOffTime, and both describe duration only. UpdateTransition turns the elapsed frame time into a step and applies it to transitionPosition every time it is called. There is no moment at which a scene is due to transition but has not started, so the fade of an incoming scene always overlaps the fade of the scene it covers.

Stretching the duration does not work around this. With a 0.5 second fade on and 100 ms frames, the position goes from 1 to 0.8, then 0.6, and so on. Doubling the time only makes the steps 0.1 instead of 0.2; the scene still begins to show on the first update. A subclass could hold back its call to the base Update, but then the state and focus flag would not be refreshed either, so the wait belongs inside the transition itself.

I add TransitionOnDelay and TransitionOffDelay next to the existing durations, with the same public getter and protected setter. They are two values because the durations are two values: a scene may well want to appear late but leave promptly. Both default to zero, and a zero or negative value means no wait, so I see no need to reject anything in the setters.

The three calls in Update already pass the duration that suits their direction, so I pass the matching delay alongside it. Deriving the delay from the sign of direction inside UpdateTransition would also work, but then one timing would arrive as an argument and the other would be looked up, which is harder to follow than one extra parameter.

While the wait runs, UpdateTransition returns true without touching the position. That fits the meaning its callers already rely on: true is still busy. A waiting incoming scene is therefore in TransitionOn at position 1, and a waiting covered scene is in TransitionOff at position 0, still fully opaque. I prefer this to reporting Hidden before the fade on, because the manager skips hidden scenes when drawing and probably also uses the state to decide what covers what. If the incoming scene looked hidden, the one below might never start to leave.

The wait should apply only when the transition starts from its far end: position 1 when going on, position 0 when going off. If a scene is half faded in at 0.5 and gets covered, freezing it half transparent for the length of the off delay would look like a fault. In that case the position simply starts moving the other way at once. The same rule handles a scene that is already fully on: its position is 0, so no on delay is counted and it stays active each frame.

The counter needs care around resets. When the position is not at the starting end, the elapsed wait goes back to zero, which covers a wait that is interrupted by a change of direction. That alone is not enough: with a zero duration the position jumps from one end to the other in a single step, so the next call in the opposite direction would find itself at its own starting end with the old count still there. I therefore also clear the counter when the transition reaches its end.

Frames rarely line up with the delay, so I carry the excess into the fade. Take a 250 ms on delay, a 500 ms fade and 100 ms frames. The first two updates leave the position at 1. The third brings the count to 300 ms, so 50 ms belong to the fade and the position becomes 0.9; the fourth gives 0.7. The whole thing takes 750 ms of game time, finishing on the eighth update. Discarding the excess would make the total depend on frame rate by up to a frame.

If the count lands exactly on the delay and the fade has a duration, the excess is zero and the position does not move on that update. The next call is still at the starting end, adds its own frame to the count, and gets exactly that frame as excess. Nothing is lost and the wait does not restart.

IsActive needs attention because it accepts TransitionOn. Without a change, a scene waiting at zero alpha would claim it can respond to input for the whole delay, while the player cannot see it. I record whether the last update was spent waiting, expose it as IsTransitionDelayed, and make IsActive false when it is set. For the off direction this changes nothing, since TransitionOff is not an active state anyway.

That does not necessarily stop the manager from calling HandleInput during the wait; it probably chooses the receiver from focus and state, which still has to be checked. Scenes that set an on delay and take input there should consult IsActive, and I say so in the documentation of the new property. Likewise, a scene that draws without using TransitionAlpha would be visible while it waits, and IsTransitionDelayed gives it something to test.

ExitScreen has a shortcut that removes the scene immediately when TransitionOffTime is zero. Left alone it would skip the off delay for every scene without a fade-out. I narrow it to the case where there is no delay either. A fully shown scene with no fade-out and a 300 ms off delay is then flagged as exiting; with 100 ms frames it waits for two updates, and on the third the zero duration gives a step of 1, the position reaches 1 and the scene is removed.

Scenes that set neither delay see no difference. With a zero delay the wait branch is never entered, the step is computed from the same elapsed time over the same duration, the waiting flag stays false, and ExitScreen takes its shortcut under the same condition as before.

Tests should pin the positions in the 250 ms example, IsActive being false during the wait and true once the fade is moving, and a reversal at 0.5 that moves on the very next update. I would add the zero-duration case with both delays set, turning round straight after completion, since that is where a stale counter would shorten the second wait. Last, an exit with no fade-out but with a delay should keep the scene for the wait, and one with neither should still remove it at once.

@@ -25,6 +25,21 @@
 
 
         /// <summary>
+        /// Zero delays let transitions start moving on the first update.
+        /// </summary>
+        TimeSpan transitionOnDelay = TimeSpan.Zero;
+        TimeSpan transitionOffDelay = TimeSpan.Zero;
+
+
+        /// <summary>
+        /// How much of the current delay has passed, and whether the last
+        /// update was spent waiting for it.
+        /// </summary>
+        TimeSpan transitionDelayElapsed = TimeSpan.Zero;
+        bool isTransitionDelayed;
+
+
+        /// <summary>
         /// Starts at 1 (fully off), so every new screen fades in from invisible.
         /// </summary>
         float transitionPosition = 1;
@@ -74,6 +89,30 @@
         {
             get { return transitionOffTime; }
             protected set { transitionOffTime = value; }
+        }
+
+
+        /// <summary>
+        /// Indicates how long the screen waits, fully off, before it starts
+        /// to transition on. Zero or less means no wait. Set this to the
+        /// TransitionOffTime of the screen below to fade one after the other.
+        /// </summary>
+        public TimeSpan TransitionOnDelay
+        {
+            get { return transitionOnDelay; }
+            protected set { transitionOnDelay = value; }
+        }
+
+
+        /// <summary>
+        /// Indicates how long the screen waits, fully on, before it starts
+        /// to transition off. Zero or less means no wait. This applies both
+        /// when the screen is covered and when it is exiting.
+        /// </summary>
+        public TimeSpan TransitionOffDelay
+        {
+            get { return transitionOffDelay; }
+            protected set { transitionOffDelay = value; }
         }
 
 
@@ -121,11 +160,26 @@
 
         /// <summary>
         /// Checks whether this screen is active and can respond to user input.
+        /// A screen that is still waiting to transition on is not active,
+        /// because the player cannot see it yet.
         /// </summary>
         public bool IsActive =>
                     (!otherScreenHasFocus &&
+                    !isTransitionDelayed &&
                     (screenState == ScreenState.TransitionOn ||
                     screenState == ScreenState.Active));
+
+        /// <summary>
+        /// Checks whether this screen is waiting for TransitionOnDelay or
+        /// TransitionOffDelay to pass. ScreenState already reads TransitionOn
+        /// or TransitionOff during the wait, but TransitionPosition does not
+        /// move. Screens that set TransitionOnDelay should check IsActive
+        /// before they react to input.
+        /// </summary>
+        public bool IsTransitionDelayed
+        {
+            get { return isTransitionDelayed; }
+        }
 
         /// <summary>
         /// Gets the manager that this screen belongs to.
@@ -212,7 +266,7 @@
                 screenState = ScreenState.TransitionOff;
 
                 // An exiting screen removes itself from the manager once its fade-out reaches 1.
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                if (!UpdateTransition(gameTime, transitionOffTime, transitionOffDelay, 1))
                 {
                     // When the transition finishes, remove the screen.
                     ScreenManager.RemoveScreen(this);
@@ -221,7 +275,7 @@
             else if (coveredByOtherScreen)
             {
                 // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
+                if (UpdateTransition(gameTime, transitionOffTime, transitionOffDelay, 1))
                 {
                     // Still busy transitioning.
                     screenState = ScreenState.TransitionOff;
@@ -235,7 +289,7 @@
             else
             {
                 // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
+                if (UpdateTransition(gameTime, transitionOnTime, transitionOnDelay, -1))
                 {
                     // Still busy transitioning.
                     screenState = ScreenState.TransitionOn;
@@ -253,16 +307,43 @@
         /// Returns true while the transition is still running. A direction of +1 moves toward off
         /// (1) and -1 toward on (0). Example: 16.7 ms per frame over 0.5 s gives a step of about
         /// 0.033, so roughly 30 frames. A zero duration steps by 1 and finishes in one call.
-        /// </summary>
-        bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
-        {
+        /// A positive delay is waited out first, and the wait counts as still running.
+        /// </summary>
+        bool UpdateTransition(GameTime gameTime, TimeSpan time, TimeSpan delay, int direction)
+        {
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+
+            // The delay only applies when starting from the far end. A transition that is
+            // reversed halfway turns round at once instead of freezing half transparent.
+            bool atStart = (direction < 0) ? (transitionPosition >= 1)
+                                           : (transitionPosition <= 0);
+
+            if (atStart && delay > TimeSpan.Zero)
+            {
+                transitionDelayElapsed += elapsed;
+                isTransitionDelayed = transitionDelayElapsed < delay;
+
+                // Still waiting, so the position stays where it is.
+                if (isTransitionDelayed)
+                    return true;
+
+                // Only the time beyond the delay moves the transition, which keeps
+                // the total length independent of the frame rate.
+                elapsed = transitionDelayElapsed - delay;
+            }
+            else
+            {
+                transitionDelayElapsed = TimeSpan.Zero;
+                isTransitionDelayed = false;
+            }
+
             // How much should we move by?
             float transitionDelta;
 
             if (time == TimeSpan.Zero)
                 transitionDelta = 1;
             else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                transitionDelta = (float)(elapsed.TotalMilliseconds /
                                           time.TotalMilliseconds);
 
             // Update the transition position.
@@ -274,6 +355,10 @@
             {
                 // The last step can overshoot, so the position is clamped back into [0, 1].
                 transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+
+                // This end is where the opposite transition starts, so its delay
+                // has to be counted from zero.
+                transitionDelayElapsed = TimeSpan.Zero;
                 return false;
             }
 
@@ -318,11 +403,11 @@
         /// </summary>
         public void ExitScreen()
         {
-            // With no fade-out there is nothing to wait for, so the screen is removed immediately
-            // instead of being flagged as exiting.
-            if (TransitionOffTime == TimeSpan.Zero)
-            {
-                // If the screen has a zero transition time, remove it immediately.
+            // With no fade-out and no delay there is nothing to wait for, so the screen is removed
+            // immediately instead of being flagged as exiting.
+            if (TransitionOffTime == TimeSpan.Zero && TransitionOffDelay <= TimeSpan.Zero)
+            {
+                // If the screen has a zero transition time and no delay, remove it immediately.
                 ScreenManager.RemoveScreen(this);
             }
             else
